Machine settings do not treat their offsets as their own. When settings are copied, for instance by assigning one machine definition's settings to another, the copy holds the same offsets object as the source, so adjusting an offset on one machine silently adjusts it on the other. Validation also ignores the offsets: settings with a correct hitch type pass even if their offsets are invalid. A copy should have offsets independent of the source, and validating settings should cover their offsets too, reporting hitch type and offset problems together. Settings without offsets must still copy and validate cleanly.

Create is the copy step for settings, and today it is a single MemberwiseClone. That gives a new MachineSettings, but a memberwise clone copies reference fields as references. The _Offsets field is a reference to a MachineOffsets object, so the clone and the source end up pointing at the same one. The result looks like a copy while its most editable part is still shared.

This matters because of how the program uses it. MachineDefinition stores incoming settings through Create, and it has a copy path that assigns toCopy.MachineSettings to toSet.MachineSettings. The author of that code clearly expects two definitions that can diverge. There is also code in INV_80 that takes the Offsets object out of the settings as a concrete MachineOffsets, and if it writes to that object, which is probable, the write lands in every settings object sharing it.

Take settings A whose _Offsets is object O1. Under the present lines, Create(A) returns B with B._Offsets also equal to O1, so a change made through B.Offsets is immediately readable through A.Offsets. With the new lines the clone is taken first and then copy._Offsets is replaced by MachineOffsets.Create(O1), a second object O2. A keeps O1, B has O2, and replacing an offset value on B leaves A alone.

I use MachineOffsets.Create because the Offsets setter already relies on it to store a copy of whatever is assigned. That makes both ways of getting offsets into settings follow the same rule. Going through the property in Create would be shorter, but the setter calls VerifyNotNull, so settings that carry no offsets would start to fail on copying. Hence the explicit null test on the field: a source with null offsets yields a copy with null offsets, as it does now.

I keep MemberwiseClone rather than building a fresh object from the interface's properties. The clone carries over every other field exactly as stored, including the hitch type as loaded, without converting it or checking it at copy time. The cast of the argument to MachineSettings also remains, so what Create accepts does not change. How deep MachineOffsets.Create itself goes is decided in that class and still has to be checked; at the least, the two settings no longer hold one offsets object.

The second half of the problem is ValidateReferences. It tests only the hitch type: a mismatch adds an error and returns false, and everything else returns true. Nothing in it looks at _Offsets. MachineDefinition trusts this result for its settings, so wrong offsets can get through validation of the whole definition without a word in the errors collection.

With a matching hitch type and offsets that fail their own check, the present method returns true and adds nothing. The new one returns false and errors contains whatever the offsets reported. With a wrong hitch type and bad offsets, the present method returns false after one error; the new one keeps that first error with the same text, goes on to the offsets, and returns false with both sets of messages. I prefer this to leaving at the first failure, since the method takes a collection and somebody correcting a file wants the full list in one go.

For the call itself I go through IEntityProcessor, the interface this class implements for the same purpose. MachineOffsets probably implements it as well, and that is worth confirming, because the as conversion gives null for a type that does not, and the offsets would then be skipped just as they are now. The same null test covers settings with no offsets, so they stay valid when the hitch type is fine. I do not add a wrapper message of my own around the offsets' errors: the offsets know which of their values is wrong, and a generic extra line would only add noise.

Two effects are visible to callers, and both are intended. Code that assigns settings to a definition and afterwards keeps changing the offsets of the object it passed in will no longer affect the definition; it has to change the offsets it reads back from there. And a definition whose offsets are invalid can now fail validation where it used to pass. The comments on the field and on the Offsets property should state this ownership, because the getter still hands out the live object and that is easy to mistake for a copy.

Tests should pin down that Create on settings with offsets gives a different Offsets instance, that replacing a value on the copy does not show on the source, and that null offsets stay null without an exception. For validation I want four cases: everything valid, only the hitch type wrong, only the offsets wrong, and both wrong, checking the return value and, in the last case, that the hitch type error comes first.

@@ -23,7 +23,10 @@
         /// <remarks/>
         public DefinedTypeRepresentationValue dtHitchType;
 
-        /// <remarks/>
+        /// <remarks>
+        /// Owned by these settings: the offsets are copied and validated along with them
+        /// and must not be shared with another settings object.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("Offsets")]
         public MachineOffsets _Offsets;
 
@@ -46,7 +49,11 @@
             }
         }
 
-        /// <remarks/>
+        ///<summary>Offsets of the machine.</summary>
+        /// <remarks>
+        /// Assigning stores a copy of the given offsets. Reading returns the offsets held by
+        /// these settings, so a change made to the returned object changes these settings.
+        /// </remarks>
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         [XmlIgnore()]
         public IMachineOffsets Offsets
@@ -63,9 +70,18 @@
 
         #region Internal
 
+        ///<summary>Creates a copy of the settings that has its own offsets.</summary>
         internal static MachineSettings Create(IMachineSettings settings)
         {
-            return (MachineSettings)((MachineSettings)settings).MemberwiseClone();
+            MachineSettings copy = (MachineSettings)((MachineSettings)settings).MemberwiseClone();
+
+            // The memberwise clone still refers to the offsets of the source.
+            // Offsets are optional, and the Offsets property does not accept null.
+            if (copy._Offsets != null)
+            {
+                copy._Offsets = MachineOffsets.Create(copy._Offsets);
+            }
+            return copy;
         }
 
         #endregion
@@ -86,14 +102,23 @@
 
         public bool ValidateReferences(ICollection<string> errors)
         {
+            bool isValid = true;
+
             if (dtHitchType != null && !ModelUtil.RepresentationMatches(HitchType, HitchTypeRepTag))
             {
                 errors.Add(ModelUtil.FormValidationError("IMachineSettings.HitchType", 
                     string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(HitchType),
                         ModelUtil.GetRepDomainId(HitchTypeRepTag))));
-                return false;
+                isValid = false;
             }
-            return true;
+
+            // Check the offsets even if the hitch type is wrong, so that all errors are reported together.
+            IEntityProcessor offsets = _Offsets as IEntityProcessor;
+            if (offsets != null && !offsets.ValidateReferences(errors))
+            {
+                isValid = false;
+            }
+            return isValid;
         }
 
         #endregion
